The blocked-address helpers cannot work with an address as a whole. Adding a host gives the caller nothing back, so it never learns the row's Id. Rows can only be read or deleted by Id, so unblocking a host means knowing an Id that nothing hands out. There is also no way to see what is on the list.

Wanted: adding returns the row now stored for that host, whether new or already there. Callers can look up a host's row, unblock a host outright, and page through entries newest first or list those since a given time.

Today the class offers a thin set of static helpers over the `blockAddressBooks` set. `func.initNew` asks `exists.byHost` whether the address is known. If it is not, it hands a freshly stamped entity to `add.init`. The method is `void`, so whatever `add.init` returns, including the entity with its database-assigned Id, is thrown away. When the host is already known, the entity is built and then silently dropped. Either way the caller learns nothing.

The rest of the class leans on Ids. `load.byId`, `exists.byId` and both `del` methods need either an Id or a full entity whose key matches a stored row. The only address-based operations are `exists.byHost`, which answers yes or no, and `load.all`, which counts rows. So a caller that blocked "10.0.0.5" and now wants to lift the block has no route from the address to a row. It cannot fetch the row by address, and it cannot delete by address. Nothing in the class enumerates the table either, so an admin view of the block list has nothing to call. That is the gap. The table is keyed by address in every meaningful sense, yet the API only lets you in through the Id.

The first part of the fix is to make `initNew` return the row that stands for the host after the call. When `exists.byHost` says the address is present, I return what a new `load.byHost` finds. Otherwise I build the entity as before and return the result of `add.init`, which already returns the same instance after `SaveChanges` has filled in its Id. I reorder the body so the entity is only built when it is actually going to be inserted. The comment about the item being built but not saved then no longer holds, so I rewrite it to say the stored row is handed back.

Changing the return type from `void` to `itLib.db.blockAddressBook?` is source-compatible for anyone who calls `initNew(host);` as a statement. The value is simply discarded. The only thing that would break is someone binding the method group to an `Action<string>`, which seems unlikely for a helper like this. The return is nullable on purpose. `load.byHost` goes through `db.func.load.context()`, which the existing `load` methods already treat as possibly null, while `exists.byHost` opens its own `new model()`. If the check says "present" but no context comes back for the lookup, the caller gets null, not an exception.

For lookup I add `load.byHost`, written in the same shape as `load.byId`: take the context, filter on `address`, return `FirstOrDefault`. Nothing in the class prevents two rows with the same address. The existence check and the insert in `initNew` are separate round trips, and `add.init` can be called directly without any check. So I order by `timeStamp` and then `Id` before taking the first row. That makes the answer deterministic: it is always the oldest entry for that host. I considered returning the newest instead. Oldest fits better with what `initNew` does, because it leaves the first row in place and ignores later attempts. An async twin follows the pattern the file uses for `load.byIdAsync`, `Task.Run` around the synchronous method.

For unblocking I add `del.byHost`. It opens a fresh `model` like the existing `del` methods do and loads every row matching the address. If none match, it returns 0 without calling `SaveChanges`. Otherwise it calls `RemoveRange` and saves, and it returns the number of rows removed. Returning a count and not a bool matters because duplicates are possible. A caller can then tell "nothing was blocked", "one entry lifted" and "several stale entries cleared" apart. I keep the "DANGEROUS!" doc marker the other delete methods carry, since this one also removes data.

I am not reaching for a bulk delete like `ExecuteDelete`. Nothing in the file shows which EF Core version the project targets, and load-then-`RemoveRange` works on all of them. The async twin goes through `Task.Run`, not `SaveChangesAsync`, because that is what the header comment promises for async variants. It also keeps the two entry points guaranteed to behave identically. I place `byHostAsync` after `initAsync` and `byHost` after `init`, so the async and sync pairs line up the way the existing ones do.

For browsing I add two readers next to `load.all`. `load.list(skip, take)` returns a page ordered by `timeStamp` descending, then `Id` descending, so the newest blocks come first and ties are stable across pages. `load.since(from)` returns every row stamped at or after `from`, oldest first, which suits "what got blocked since X". Both return an empty `List` when there is no context, in the same spirit as `load.all` returning 0. Returning a materialised list matters here. Each helper owns its context, so handing out an `IQueryable` would leak an unfinished query over a context nobody disposes.

The paging arguments need care. `Skip` and `Take` with negative values are a bad idea to push to the provider. I clamp both with `Math.Max(0, ...)`, so a negative skip behaves like 0 and a negative take yields an empty page. A take of 0 is legal and also yields an empty page. I do not cap `take`. That is a policy decision for the caller, and the table is presumably small.

`timeStamp` is set from `DateTime.Now`, so it is local time. `since` compares against whatever the caller passes without converting. I leave that as is, because converting would change the meaning of stored values. The comparison in `since` is `>=`, so a row stamped exactly at `from` is included. The existing race in `initNew` between `exists.byHost` and `add.init` is not something this feature fixes. The deterministic ordering in `load.byHost` and the count returned by `del.byHost` are there so the API copes sensibly if duplicates do appear.

Two examples. Suppose the table is empty and a caller runs `initNew("10.0.0.5")` twice. Today the first call inserts a row and returns nothing, and the second finds the row, builds an entity, saves nothing, and returns nothing. With the new lines, the first call returns the inserted entity with its new Id, say 1. The second returns the stored row, and its Id is also 1. Now suppose two rows exist for "10.0.0.5" because someone called `add.init` directly. Today the only way to remove them is to know both Ids. With the new lines, `del.byHost("10.0.0.5")` returns 2, and a second call returns 0 without saving.

For listing, with three rows stamped 09:00, 10:00 and 11:00, `list(0, 2)` gives the 11:00 and 10:00 rows and `list(2, 2)` gives the 09:00 row. `list(-5, -1)` gives an empty list. `since` with 10:00 gives the 10:00 and 11:00 rows in that order.

The header comment describes `initNew` and `load` in terms that become incomplete. I update it to say that `initNew` hands back the stored row, that `del` can drop every row of one address, and that `load` also reads by address and pages through the table. The sentence about async variants running on the thread pool stays, and all the new async methods follow it.

Tests should pin down that `initNew` returns a non-null entity with a positive Id on first insert, and the same Id on a repeat call. `load.byHost` on duplicates should return the lowest-stamped row. `del.byHost` should return the exact number removed, and 0 for an unknown host. `list` should return newest first, respect skip and take, and clamp negatives. `since` should include the boundary timestamp. `exists.byHost` and `load.all` should reflect removals done through `del.byHost`.

@@ -1,9 +1,10 @@
 /*
  * Static helpers keep the blocked-address table, and each call opens its own database context.
  * func.initNew stamps a new entry with local time and passes it to add only when exists.byHost
- * finds no row with that address. modify and del write a caller-supplied entity back, and load
- * reads by id or counts by address. The async variants run the synchronous method on a thread-pool
- * task.
+ * finds no row with that address; either way it hands back the row stored for that address.
+ * modify and del write a caller-supplied entity back, and del can also drop every row of one
+ * address. load reads by id or by address, counts by address, and pages through the table newest
+ * first. The async variants run the synchronous method on a thread-pool task.
  */
 using itLib.db;
 using Microsoft.EntityFrameworkCore;
@@ -19,16 +20,23 @@
 
     public class func
     {
-        public static void initNew(string host)
-        {
+        public static itLib.db.blockAddressBook? initNew(string host)
+        {
+            // When the host is already present, nothing is saved and the stored row is handed back.
+            if (exists.byHost(host)) return load.byHost(host);
+
             var item = new itLib.db.blockAddressBook
             {
                 timeStamp = DateTime.Now,
                 address = host
             };
 
-            // When the host is already present, the item is built but nothing is saved.
-            if (!exists.byHost(host)) @add.init(item);
+            return @add.init(item);
+        }
+
+        public static async Task<itLib.db.blockAddressBook?> initNewAsync(string host)
+        {
+            return await Task.Run(() => initNew(host));
         }
     }
 
@@ -69,6 +77,14 @@
         }
 
         /// <summary>
+        ///     DANGEROUS! Removes every row stored for this address.
+        /// </summary>
+        public static async Task<int> byHostAsync(string host)
+        {
+            return await Task.Run(() => byHost(host));
+        }
+
+        /// <summary>
         ///     DANGEROUS!
         /// </summary>
         public static void init(itLib.db.blockAddressBook Inc)
@@ -76,6 +92,21 @@
             using var cnt = new model();
             cnt.blockAddressBooks.Remove(Inc);
             cnt.SaveChanges();
+        }
+
+        /// <summary>
+        ///     DANGEROUS! Removes every row stored for this address and returns how many were removed.
+        /// </summary>
+        public static int byHost(string host)
+        {
+            using var cnt = new model();
+            var rows = cnt.blockAddressBooks.Where(e => e.address == host).ToList();
+            // Nothing to remove, so no save is issued.
+            if (rows.Count == 0) return 0;
+
+            cnt.blockAddressBooks.RemoveRange(rows);
+            cnt.SaveChanges();
+            return rows.Count;
         }
     }
 
@@ -121,11 +152,50 @@
             return await Task.Run(() => byId(incId));
         }
 
+        public static itLib.db.blockAddressBook? byHost(string host)
+        {
+            var q = db.func.load.context();
+            // Returns the oldest row for this address, or null when there is none or no context.
+            return q?.blockAddressBooks.Where(w => w.address == host)
+                .OrderBy(o => o.timeStamp).ThenBy(o => o.Id).FirstOrDefault();
+        }
+
+        public static async Task<itLib.db.blockAddressBook?> byHostAsync(string host)
+        {
+            return await Task.Run(() => byHost(host));
+        }
+
         public static long all(string address)
         {
             var q = db.func.load.context();
             // Counts rows whose address matches exactly, and gives 0 when there is no context.
             return q?.blockAddressBooks.Where(w => w.address == address).Count() ?? 0;
         }
+
+        public static List<itLib.db.blockAddressBook> list(int skip, int take)
+        {
+            var q = db.func.load.context();
+            // Gives an empty page when there is no context; negative arguments count as 0.
+            if (q is null) return new List<itLib.db.blockAddressBook>();
+
+            return q.blockAddressBooks
+                .OrderByDescending(o => o.timeStamp).ThenByDescending(o => o.Id)
+                .Skip(Math.Max(0, skip)).Take(Math.Max(0, take)).ToList();
+        }
+
+        public static async Task<List<itLib.db.blockAddressBook>> listAsync(int skip, int take)
+        {
+            return await Task.Run(() => list(skip, take));
+        }
+
+        public static List<itLib.db.blockAddressBook> since(DateTime from)
+        {
+            var q = db.func.load.context();
+            // Rows stamped at or after from, oldest first; empty when there is no context.
+            if (q is null) return new List<itLib.db.blockAddressBook>();
+
+            return q.blockAddressBooks.Where(w => w.timeStamp >= from)
+                .OrderBy(o => o.timeStamp).ThenBy(o => o.Id).ToList();
+        }
     }
 }
